Stopping a synchronization does not reliably stop it. While letter changes and client notes are being sent, or letters and documents are being received, several progress messages get a "stop" answer that only leaves the current loop. The step then reports that nobody asked to stop, so the session can carry on. Stopping or failing part-way through a note also leaves its local transaction open. A stop given at any ordinary progress message in these steps should end the step and be reported as a stop. An unsent letter or note should leave no open transaction, and a stopped session should not hinder the next one.

The contract in these steps is simple: a method posts a message through ProcessProgressDoStop, a true answer means the listener wants to stop, and the method passes that on as its own result. Most places write this as an assignment to DoStop inside the condition. The trouble is in the places that test the answer without storing it. There the loop ends, but the result the step hands back still says that nobody asked to stop.

The clearest case is the pair of note-pushing loops. Each opens a transaction, calls StartEdit, posts its "отправляем…" message and, on a true answer, breaks. DoStop keeps the value it had, which is false at that point, and the method returns it. The transaction just opened is neither committed nor rolled back. The catch block has the same gap: it logs and shows the error, then moves to the next item with the failed transaction still open.

Take two changed letters with id_Message 41 and 42 and a listener that answers true to the message for 41. Under the present lines the loop breaks, 42 is not touched, DoStop is false and the transaction for 41 stays open. Under the new lines the question is asked first, the answer true comes back from the helper, the loop breaks on it and the method returns true. No transaction has been started for either letter.

How much harm the false result does depends on the listener. If it keeps answering true once the user has pressed stop, the next step probably catches it at its own first message. If it answers true only once, the request is lost and the run goes on. I don't want correctness to rest on that, so every step should keep the answer it was given.

Receiving has the same fault. GetLetters breaks on both the request message and the count message without writing to DoStop. Suppose the portion size is 10 and the server reports 23 changed letters, with the listener answering true at the count message. Today countMsgPart is 10, countMsgAll is 23, none of the ten letters is updated, and DoStop is still false, so GetLettersAndDocuments goes straight on to GetDocuments. With the answer stored, DoStop is true and the documents are not requested.

There is a subtler loss inside the letter loop. The answer to "обновили письмо успешно" is stored, but nothing looks at it before the next letter begins, and the next message overwrites it. A single true answer there vanishes unless the letter happens to be the last of its batch. Checking it on the spot is enough.

On the document side, the request and count messages return DoStop without having stored the answer, and the per-document message breaks the same way. One level up, the repeat request after signing looks only at sign_count. If the first request was stopped after a document had been signed, the code asks again, and a false answer this time would restart the work. The repeat has to depend on DoStop being false as well.

For outgoing letters two things need care. When the server already knows a letter, the answer to the "исходящее уже отправлено" message is dropped, and the stop check sits only in the other branch. I move the check below both branches so it covers skipped and sent letters alike. In the posting overload, a stop before sending sets DoStop correctly but returns without closing the transaction, so I roll it back there.

For the notes I considered patching each loop in place: store the answer, add a rollback on stop and another in the catch. That would leave two copies of the same delicate sequence. The two loops differ only in their texts and in what they send, so I put the sequence in one private method, PostNoteChange, which takes the three texts and a delegate for the sending. Asking before StartTransaction also removes the need for a rollback on stop, because nothing has been opened yet.

The order inside that method matters. The error is shown to the user only after the transaction is dealt with, but I write the log entry before calling Rollback, so that if the rollback itself throws, the original cause is already recorded. The success message is posted after the try block, so a problem in the listener can't lead to a rollback of something already committed. The date stamp is still set only after the server calls return, and it is saved by the same Commit.

A rollback after a failed note should undo only the local date stamp, since the user's own text was presumably saved earlier, when it was typed. For a letter, the archive flag may already have reached the server when the note call fails. If the letter is picked up again next time, the same flag is sent once more, which should be harmless. Each item still has its own transaction, so a failure on 41 does not prevent 42 from being sent.

Reporting more stops makes one neighbouring weakness matter more. GetLettersAndDocuments returns early on a stop, skipping the three Clear calls, so the current user stays in UpdatedListUsers. If the same object runs again, the Add at the start of the pass would probably fail on a duplicate key. Instead of returning early, I run the documents only when DoStop is false and let every pass reach the Clear calls. m_DateLastSynchDoc is then assigned only when documents were actually attempted, as today.

I leave the answers to error messages unread in the note helper, as they are now. Each one is followed directly by an ordinary progress message whose answer does count, so the user still gets an immediate chance to stop. The message texts and their order stay as they are. The existing tests assert that LastProcessWithError is false after a synchronization, and an undisturbed run gains no error message from this.

Tests should use a listener that answers true exactly once, at a chosen message, and false afterwards, because a listener that keeps saying true can hide the fault. The cases worth pinning are a stop at the note message with no transaction left open, a stop at the count message with no document request following, and a stop right after an updated letter. A note whose server call throws should be rolled back while the next one is still sent. Finally, a second run on the same object after a stopped one should get past the start of its first pass.

@@ -340,7 +340,7 @@
                 if (CheckMessageToIdSenderMessage(outcoming))
                 { 
                     msg = String.Format("исходящее уже отправлено: № - {0}, тема - {1}, получатели - {2}", outcoming.id_Message, outcoming.Subject, outcoming.NamesRecipients);
-                    ProcessProgressDoStop(CreateStringMessage(msg));
+                    DoStop = ProcessProgressDoStop(CreateStringMessage(msg));
                 }
                 else
                 {
@@ -351,13 +351,13 @@
                         // отображать initial ReplyTo оригинального письма
                         Client.UpdateReplyTo(m_Home, outcoming.id_ReplyTo, em_whoAmI);
                     }
-
-                    // A stop request from a failed or successful send ends the loop; the remaining
-                    // letters wait for the next run.
-                    if (DoStop)
-                    {
-                        break;
-                    }
+                }
+
+                // A stop request at a skipped, failed or successful letter ends the loop; the
+                // remaining letters wait for the next run.
+                if (DoStop)
+                {
+                    break;
                 }
             }
 
@@ -382,6 +382,9 @@
                 string msg = String.Format("отправляем исходящее: тема - {0}, получатели - {1}", outcoming.Subject, outcoming.NamesRecipients);
                 if (DoStop = ProcessProgressDoStop(CreateStringMessage(msg)))
                 {
+                    // Nothing has been sent yet, so the letter's transaction is closed without
+                    // saving anything.
+                    t.Rollback();
                     return false;
                 }
 
@@ -437,48 +440,22 @@
                 return DoStop;
             }
 
-            ITransaction t;
             foreach (ILetter letter in lst)
             {
-                // Each letter gets its own transaction, so a failure on one letter does not undo
-                // the letters already sent.
-                t = m_Home.StartTransaction();
-
-                try
-                {
-                    (letter).StartEdit(t);
-
-                    if (ProcessProgressDoStop(CreateStringMessage(string.Format("отправляем изменения для сообщения {0}", letter.id_Message))))
+                DoStop = PostNoteChange(
+                    string.Format("отправляем изменения для сообщения {0}", letter.id_Message),
+                    string.Format("Ошибка при отправке изменений к сообщению {0} с темой \"{1}\" от {2}", letter.id_Message, letter.Subject, letter.DateOutcoming),
+                    "изменения не отправлены",
+                    delegate(ITransaction t)
                     {
-                        break;
-                    }
-
-                    // The archive flag and the note are sent in two separate calls, archive first.
-                    Client.connection.ArchiveMessage(letter.id_Message, letter.isArchived);
-                    
-                    Client.connection.StoreNoteForMessage(letter.id_Message, letter.Note);
-                    // The local time stamp is set only after both server calls return without an
-                    // exception, and is saved by the commit below.
-                    letter.DateLastSynchNote = DateTime.Now;
-                    
-                    t.Commit();
-
-                    DoStop = ProcessProgressDoStop(CreateStringMessage("отправили успешно"));
-                    if (DoStop)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure is logged and shown; the loop then continues with the next letter
-                    // unless the listener asks to stop.
-                    string msg = string.Format("Ошибка при отправке изменений к сообщению {0} с темой \"{1}\" от {2}", letter.id_Message, letter.Subject, letter.DateOutcoming);
-                    log.Error(msg, e);
-                    ProcessProgressDoStop(CreateErrorMessage(msg, e));
-
-                    DoStop = ProcessProgressDoStop(CreateStringMessage("изменения не отправлены"));
-                }
+                        letter.StartEdit(t);
+                        // The archive flag and the note are sent in two separate calls, archive first.
+                        Client.connection.ArchiveMessage(letter.id_Message, letter.isArchived);
+                        Client.connection.StoreNoteForMessage(letter.id_Message, letter.Note);
+                        // The local time stamp is set only after both server calls return without
+                        // an exception, and is saved by the commit in PostNoteChange.
+                        letter.DateLastSynchNote = DateTime.Now;
+                    });
 
                 if (DoStop)
                 {
@@ -487,6 +464,38 @@
             }
 
             return DoStop;
+        }
+
+        /// <summary>
+        /// Sends one local change in a transaction of its own, so a failure does not undo the
+        /// changes already sent. The listener is asked before the transaction is opened, and a
+        /// failed change is rolled back, so no transaction stays open.
+        /// </summary>
+        /// <returns>true when the listener asks to stop</returns>
+        private bool PostNoteChange(string startMessage, string errorMessage, string notSentMessage, Action<ITransaction> send)
+        {
+            if (ProcessProgressDoStop(CreateStringMessage(startMessage)))
+            {
+                return true;
+            }
+
+            ITransaction t = m_Home.StartTransaction();
+            try
+            {
+                send(t);
+                t.Commit();
+            }
+            catch (Exception e)
+            {
+                // Logged first, so the cause is recorded even if the rollback throws.
+                log.Error(errorMessage, e);
+                t.Rollback();
+                ProcessProgressDoStop(CreateErrorMessage(errorMessage, e));
+
+                return ProcessProgressDoStop(CreateStringMessage(notSentMessage));
+            }
+
+            return ProcessProgressDoStop(CreateStringMessage("отправили успешно"));
         }
 
 		/// <summary>
@@ -510,45 +519,24 @@
                 return DoStop;
             }
 
-            ITransaction t;
             foreach (IEconomicMember em in lst)
             {
-                t = m_Home.StartTransaction();
-
-                try
-                {
-                    em.StartEdit(t);
-
-                    if (ProcessProgressDoStop(CreateStringMessage(string.Format("отправляем примечание для абонента: {0}", em.GlobalName))))
+                // The error text includes both the client's name and id, so one failing client
+                // can be found in the log.
+                DoStop = PostNoteChange(
+                    string.Format("отправляем примечание для абонента: {0}", em.GlobalName),
+                    string.Format("Ошибка при отправке примечания к абоненту {0} ({1})", em.GlobalName, em.id_Client),
+                    "примечание не отправлено",
+                    delegate(ITransaction t)
                     {
-                        break;
-                    }
-
-                    // The note is stored on the server under the current user's client id as owner
-                    // and the edited client's id as target.
-                    Client.connection.StoreNoteForClient(em_whoAmI.Client.id_Client, em.id_Client, em.Note);
-                    // Stamped only after the server call returns, and committed in the same
-                    // transaction as the client's edit.
-                    em.DateLastSynchNote = DateTime.Now;
-                    
-                    t.Commit();
-
-                    DoStop = ProcessProgressDoStop(CreateStringMessage("отправили успешно"));
-                    if (DoStop)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The message includes both the client's name and id, so one failing client
-                    // can be found in the log.
-                    string msg = string.Format("Ошибка при отправке примечания к абоненту {0} ({1})", em.GlobalName, em.id_Client);
-                    log.Error(msg, e);
-                    ProcessProgressDoStop(CreateErrorMessage(msg, e));
-
-                    DoStop = ProcessProgressDoStop(CreateStringMessage("примечание не отправлено"));
-                }
+                        em.StartEdit(t);
+                        // The note is stored on the server under the current user's client id as
+                        // owner and the edited client's id as target.
+                        Client.connection.StoreNoteForClient(em_whoAmI.Client.id_Client, em.id_Client, em.Note);
+                        // Stamped only after the server call returns, and committed in the same
+                        // transaction as the client's edit.
+                        em.DateLastSynchNote = DateTime.Now;
+                    });
 
                 if (DoStop)
                 {
@@ -588,23 +576,17 @@
                 // early.
                 m_DateLastSynchLett = em_whoAmI.DateLastEditedLetter;
 
-                if (DoStop)
-                {
-                    return DoStop;
-                }
-
-                // Documents are processed only after letters, using the same envelope counter.
-                DoStop = GetDocuments(ref countEvelopes);
-
-                m_DateLastSynchDoc = em_whoAmI.DateLastEditedDocument;
-
-                if (DoStop)
-                {
-                    return DoStop;
-                }
-
-                // The three shared lists collect per-pass updates and are emptied before the next
-                // pass.
+                // Documents are processed only after letters, using the same envelope counter, and
+                // not at all when a stop was requested among the letters.
+                if (!DoStop)
+                {
+                    DoStop = GetDocuments(ref countEvelopes);
+
+                    m_DateLastSynchDoc = em_whoAmI.DateLastEditedDocument;
+                }
+
+                // The three shared lists collect per-pass updates. They are emptied after a
+                // stopped pass too, so that a later run starts with empty lists.
                 UpdatedListUsers.Clear();
                 UpdatedListUserGroups.Clear();
                 UpdatedListServices.Clear();
@@ -635,7 +617,7 @@
 
             do
             {
-                if (ProcessProgressDoStop(CreateStringMessage(string.Format("Запрашиваем {0} писем обновившихся с {1}", sync_portion_size, dt))))
+                if (DoStop = ProcessProgressDoStop(CreateStringMessage(string.Format("Запрашиваем {0} писем обновившихся с {1}", sync_portion_size, dt))))
                 {
                     break;
                 }
@@ -651,7 +633,7 @@
                 // third request returns 0 and ends it.
                 skip += messages.Count;
 
-                if (ProcessProgressDoStop(CreateInfoCountMessage(countMsgPart, "письмо", "письма", "писем")))
+                if (DoStop = ProcessProgressDoStop(CreateInfoCountMessage(countMsgPart, "письмо", "письма", "писем")))
                 {
                     break;
                 }
@@ -676,7 +658,11 @@
                     {
                         break;
                     }
-                    DoStop = ProcessProgressDoStop(CreateStringMessage("обновили письмо успешно"));
+                    // Checked at once, because the next letter's message would overwrite the answer.
+                    if (DoStop = ProcessProgressDoStop(CreateStringMessage("обновили письмо успешно")))
+                    {
+                        break;
+                    }
                 }
             }
             while ((countMsgPart == sync_portion_size) && (!DoStop));            // последний пакет писем всегда меньше sync_portion_size, обрывает цикл
@@ -711,8 +697,9 @@
             DoStop = GetDocuments(dt, ref countEvelopes);
 
             // Signing changes the user's last-edited-document date. The documents are requested
-            // once more from that new date, and at most one extra request is made.
-            if (sign_count > lastSignCount)
+            // once more from that new date, and at most one extra request is made. A stop during
+            // the first request rules the extra one out.
+            if (!DoStop && sign_count > lastSignCount)
             {
                 dt = em_whoAmI.DateLastEditedDocument.Value;
 
@@ -734,7 +721,7 @@
             bool DoStop = false;
             int docCount = 0;
 
-            if (ProcessProgressDoStop(CreateStringMessage(string.Format("Запрашиваем служебные документы, обновившиеся с {0}", dt))))
+            if (DoStop = ProcessProgressDoStop(CreateStringMessage(string.Format("Запрашиваем служебные документы, обновившиеся с {0}", dt))))
             {
                 return DoStop;
             }
@@ -743,7 +730,7 @@
             IServiceDocList serviceDocs = Client.connection.GetServiceDocs(Client.GetServiceDocConditions(dt, em_whoAmI.id_User));
             // A null list counts as zero documents.
             docCount += serviceDocs == null ? 0 : serviceDocs.Count;
-            if (ProcessProgressDoStop(CreateInfoCountMessage(docCount, "документ", "документа", "документов")))
+            if (DoStop = ProcessProgressDoStop(CreateInfoCountMessage(docCount, "документ", "документа", "документов")))
             {
                 return DoStop;
             }
@@ -755,7 +742,7 @@
             foreach (IServiceDoc sd in serviceDocs)
             {
 
-                if (ProcessProgressDoStop(CreateStringMessage(string.Format("обновляем {0} {1}", sd.Subject, sd.id_ServiceDoc))))
+                if (DoStop = ProcessProgressDoStop(CreateStringMessage(string.Format("обновляем {0} {1}", sd.Subject, sd.id_ServiceDoc))))
                 {
                     break;
                 }
